A composite list can only be emptied as a whole. Once a source list has been added there is no way to take just that one source out again, for example when one component of a selection goes away. Callers must call Clear and re-add everything else, and listeners see every name deleted and created again. A second problem: when two sources share a name, the later source's property stays hidden until everything is cleared. Callers need a RemoveProperties call that drops one source's names with delete notices and lets any name it was hiding reappear from the next source that has it.

Today the class has one way in, the two AddProperties overloads, and one way out, Clear. Each AddProperties call builds an Inclusion, stores it in the inclusions list, and walks the source's names to feed OnPropertyCreated. Clear takes a snapshot of every inclusion, empties the list, deletes every map entry with a null source, and then detaches each inclusion. There is nothing in between. A host that shows several components in one list and loses one of them can only tear the whole list down and rebuild it. Every listener then sees a delete and a create for names that never changed.

The shared-name rule makes this worse. OnPropertyCreated ignores a name that is already in the map, so the source added first keeps it and any later source's property of the same name is silently dropped. Nothing but the forwarding of its value-change events ever looks at that dropped property again. Even if the first source could be taken out, the name would just vanish, although another source still has it. So removing a source has to do two things. It must delete the entries that source owns, and it must give shadowed names back from the sources that remain.

I want a public RemoveProperties that takes the same list object that was passed to AddProperties. It finds every inclusion whose Source is that object. A list can have been added more than once, for instance with different prefixes, so it collects all of them rather than stopping at the first. If none match, it returns false and changes nothing, which also covers a null argument or a list that has already been removed. Inclusions still in the list always have a non-null Source, because only Detach nulls it, and both Clear and the new method take an inclusion out of the list before or while detaching it.

For each matched inclusion, the method removes it from the list and then deletes the map entries whose wrapper's Source is that inclusion, through OnPropertyDeleted with the inclusion as source. Going through OnPropertyDeleted rather than touching the map directly keeps the existing behaviour in one place. Each wrapper is detached from its underlying property, the key is removed, and listeners get notifyPropertyDeleted. The key list is copied to an array first, because OnPropertyDeleted changes the dictionary and enumerating it at the same time would throw. The ownership check in OnPropertyDeleted passes trivially here, since I only pick keys whose owner is this inclusion.

Only after all its wrappers are gone do I detach the removed inclusions, as Clear does. Until then, a source event arriving in the middle would still reach an inclusion that can resolve names. After detaching, the inclusion is no longer a listener on the source, so a later delete or create from that list cannot touch the composite.

The shadowed names come next. I considered tracking, at creation time, which inclusions lost a name, but that means a second structure that has to stay in step with every create and delete event. The simpler route already exists in the code: the scanning loop in AddProperties, combined with the fact that OnPropertyCreated skips names already present. After the removal, the method walks the remaining inclusions in the order they were added and scans each source again. Every name still in the map is skipped. A name that was only present because of the removed source is now free, so the first remaining source that has it claims it, and listeners get notifyPropertyCreated. That is the same "first added wins" rule the class already documents, applied to the sources that are left.

To rescan I need the scanning loop in one place. The two AddProperties overloads each carry their own copy. The unprefixed one takes names as they are. The prefixed one applies StartsWith, Substring and the "::" test inline, which duplicates what Inclusion.CheckName does for later events. I move the loop into Inclusion as a Populate method that walks its source and calls CheckName on each name. With a null prefix CheckName returns the name unchanged and true, which matches the unprefixed overload exactly. With a prefix it applies the same StartsWith, Substring and "::" test as the inline code. Both overloads then create the inclusion, add it to the list and call Populate, and RemoveProperties calls Populate for the rest. Populate does nothing once its source is null, so it can never be reached through a detached inclusion.

Here is an example under the present lines. Source A has "Name" and source B has "Name" and "Speed", both added without a prefix. The map holds "Name" owned by A's inclusion and "Speed" owned by B's. B's "Name" is invisible. If A goes away, the only option is Clear followed by AddProperties(B). Listeners see "Name" and "Speed" deleted, then both created. With the new method, RemoveProperties(A) deletes "Name", notifies once, detaches A's inclusion, and rescans B. "Speed" is skipped because it is present, and "Name" is created from B's property with a creation notice. "Speed" is never touched and keeps the same wrapper object.

A prefixed example works the same way. Source L has "Arm::Length", "Arm::Joint::Angle" and "Base", and was added with prefix "Arm::". Source M has "Length" and was added later without a prefix. Before removal the map has "Length" from L, and M's "Length" is shadowed. RemoveProperties(L) deletes "Length" and then rescans M, which supplies "Length" again, now backed by M's property. The method returns true. Calling RemoveProperties(L) a second time finds no inclusion and returns false.

Some effects are worth stating. The rescan visits every remaining source, not only those that had a shadowed name. A source that does not raise events and gained a property after it was added will have that property picked up now. It should have been visible anyway, and OnPropertyCreated still refuses duplicates, so I accept this. The order of keys that getPropertyName reports can shift, because a returned name is added to the dictionary again. Indexes already follow the dictionary's enumeration order and carry no promise of stability. createList is not touched. It is only ever set through the private SetCreateList, so removing a source cannot leave creation pointing somewhere unexpected in a way the class manages today.

Existing callers are unaffected. AddProperties(list, string.Empty) still keeps names without "::" under their own names. AddProperties(list, "Motion::") still exposes "Speed". The plain overload still takes names unchanged and lets the first source win. Clear keeps its code as it stands. Going through Populate gives the same OnPropertyCreated calls in the same index order as the inline loops did.

Comments need to follow. The field comment on inclusions says it holds each Inclusion until Clear detaches it, and that now covers the new method too. The plain AddProperties comment says the first source keeps a shared name, and that now holds only while the source stays in the list. The prefixed overload's comment names CheckName as applying the same rule to later events, and it now applies it to the initial scan as well. The note in OnPropertyCreated about the existing owner keeping the name gets the same qualification.

A test should pin down several things. Create two lists sharing a name and add both. Remove the first and check that the return value is true, that PropertyCount is unchanged, and that getProperty for the shared name now returns the second source's value. With a recording listener, check that one delete notice and one create notice arrive for the shared name, and none for the untouched name. A second call with the same list should return false. Adding the same list with two prefixes and removing it once should empty the composite.

@@ -22,7 +22,7 @@
 		private Dictionary<string, NameWrapper> properties = new Dictionary<string, NameWrapper>();
 		private List<vcCOM.IvcPropertyListListener> listeners = new List<vcCOM.IvcPropertyListListener>();
 		/// <summary>
-		/// Holds every Inclusion until Clear detaches it.
+		/// Holds every Inclusion until Clear or RemoveProperties detaches it.
 		/// </summary>
 		private List<Inclusion> inclusions = new List<Inclusion>();
 
@@ -40,40 +40,26 @@
 
 		/// <summary>
 		/// Names are taken unchanged. A name already in the map is ignored by OnPropertyCreated, so
-		/// the source added first keeps a shared name.
+		/// the source added first keeps a shared name while it stays in the list. RemoveProperties
+		/// hands the name on to the next source that has it.
 		/// </summary>
 		public void AddProperties(vcCOM.IvcPropertyList2 propertyList)
 		{
 			Inclusion include = new Inclusion(this, propertyList);
 			inclusions.Add(include);
-			int count = propertyList.PropertyCount;
-			for (int index = 0; index < count; index++)
-			{
-				string name = propertyList.getPropertyName(index);
-				OnPropertyCreated(include, name, propertyList.getPropertyObject(name));
-			}
+			include.Populate();
 		}
 
 		/// <summary>
 		/// With prefix "Arm::", "Arm::Length" becomes "Length", "Arm::Joint::Angle" is skipped
 		/// because "Joint::Angle" still contains "::", and "Base" is skipped. Inclusion.CheckName
-		/// applies the same rule to later events.
+		/// applies the same rule to this first scan and to later events.
 		/// </summary>
 		public void AddProperties(vcCOM.IvcPropertyList2 propertyList, string prefix)
 		{
 			Inclusion include = new Inclusion(this, propertyList, prefix);
 			inclusions.Add(include);
-			int count = propertyList.PropertyCount;
-			for (int index = 0; index < count; index++)
-			{
-				string fullName = propertyList.getPropertyName(index);
-				if (fullName.StartsWith(prefix))
-				{
-					string name = fullName.Substring(prefix.Length);
-					if (!name.Contains("::"))
-						OnPropertyCreated(include, name, propertyList.getPropertyObject(fullName));
-				}
-			}
+			include.Populate();
 		}
 
 		public void Clear()
@@ -91,6 +77,34 @@
 				inclusion.Detach();
 		}
 
+		/// <summary>
+		/// Takes out every inclusion of propertyList, whatever prefix it was added with. Each name
+		/// it supplied is deleted with a notice, then the remaining sources are scanned again in
+		/// the order they were added, so a name it was shadowing comes back from the next source
+		/// that has it. Returns false when the list is not included.
+		/// </summary>
+		public bool RemoveProperties(vcCOM.IvcPropertyList2 propertyList)
+		{
+			Inclusion[] removed = inclusions.Where(inclusion => inclusion.Source == propertyList).ToArray();
+			if (removed.Length == 0)
+				return false;
+			foreach (Inclusion inclusion in removed)
+			{
+				inclusions.Remove(inclusion);
+				// The keys are copied first because OnPropertyDeleted changes the map.
+				string[] names = properties.Where(entry => entry.Value.Source == inclusion).Select(entry => entry.Key).ToArray();
+				foreach (string name in names)
+					OnPropertyDeleted(inclusion, name);
+			}
+			// As in Clear, sources are detached only after their wrappers are gone.
+			foreach (Inclusion inclusion in removed)
+				inclusion.Detach();
+			// Names already in the map are skipped, so only freed names are created again.
+			foreach (Inclusion inclusion in inclusions)
+				inclusion.Populate();
+			return true;
+		}
+
 		private void SetCreateList(vcCOM.IvcPropertyList2 createList, string createPrefix)
 		{
 			this.createList = createList;
@@ -238,7 +252,7 @@
 		private void OnPropertyCreated(Inclusion source, string name, vcCOM.IvcProperty originalProperty)
 		{
 			// On a duplicate name nothing is added and listeners are not told, so the existing
-			// owner keeps the name.
+			// owner keeps the name until its source is removed.
 			if (!properties.ContainsKey(name))
 			{
 				properties.Add(name, new NameWrapper(this, name, originalProperty, source));
@@ -358,6 +372,24 @@
 			}
 
 			/// <summary>
+			/// Offers every name of the source that passes CheckName to the owner, in index order.
+			/// Names the owner already has are ignored there. Does nothing once detached.
+			/// </summary>
+			public void Populate()
+			{
+				if (source == null)
+					return;
+				int count = source.PropertyCount;
+				for (int index = 0; index < count; index++)
+				{
+					string fullName = source.getPropertyName(index);
+					string localName;
+					if (CheckName(fullName, out localName))
+						owner.OnPropertyCreated(this, localName, source.getPropertyObject(fullName));
+				}
+			}
+
+			/// <summary>
 			/// Reverses the stripping: "Length" with prefix "Arm::" gives "Arm::Length".
 			/// </summary>
 			public string NameToSource(string name)
